The text form and the equality check of UDVPriviligeLimit spell out simple questions about the allowed levels as loops with a running variable, early returns and a signed shift that is cast back. That hides what is computed. Both should read as direct statements of the level mask and of the comparison, with the same text and the same answers as today.

ToString starts a uint at zero, walks alloweds and ORs in one bit per level, then feeds the result to string.Format by position. Equals does its comparison in three separate steps, each with its own return false, and ends in return true. Neither computes anything complicated: the first is a fold of levels into a mask, the second is a conjunction of three conditions. The awkwardness lies only in the form, which makes a reader run the loops mentally to find that out. The cast in (uint)(1 << (i - 1)) adds to it, because the shift happens in int and is only then turned into the type the mask needs.

LINQ is already in use here, since Equals calls Count() on the lists as an extension method, so Aggregate and All bring in nothing foreign. I fold from 0u with 1u << (i - 1), which keeps everything in uint and drops the cast. The text becomes an interpolated string, so the X format sits beside the value it applies to. In Equals a single return joins the three conditions with &&, in the present order, and reads the Count property in place of the extension call.

With levels 1 and 3 and the flag false, the loop goes 0, 1, 5 and the text is {privilige 5,PasswordRelease=False}. The fold passes through the same values and the interpolated string gives the same text. An empty list yields 0 both ways. The edge worth checking is level 32: today 1 << 31 is a negative int which the cast turns into 80000000 in an ordinary unchecked build, and 1u << 31 is that value directly. Level 0 shifts by -1, which C# masks to 31 for int and uint alike, so it also stays at 80000000.

For equality I considered comparing the lists as sets with a HashSet, which is tempting given that order is ignored, but that would change answers. Today levels 1,1 compared with 1,2 come out equal, because the counts match and every 1 is found, while the reverse comparison fails on 2. That asymmetry is a question of behaviour and deserves its own decision, so the count check followed by one-way containment stays exactly as it is. Levels 1,3 against 3,1 with equal flags still give true, and 1,3 against 1 still stops at the count.

The existing comment about counts remains true above the joined condition, and the one explaining the bit position moves to just above the fold. Tests should pin the text for an empty list, for levels 1 and 3, and for level 32, with the flag both ways. For Equals they should cover reordered levels, one extra level, equal counts with a differing level, and a difference in canpasswordrelease alone.

@@ -28,15 +28,11 @@
         public override string
             ToString()
         {
-            uint priv = 0;
-            foreach (var i in alloweds)
-            {
-                // Level i sets bit i-1, so levels {1,3} give 1|4 = 5, which prints as {privilige
-                // 5,...}.
-                priv = priv | (uint)(1 << (i - 1));
-            }
+            // Level i sets bit i-1, so levels {1,3} give 1|4 = 5, which prints as {privilige
+            // 5,...}.
+            var priv = alloweds.Aggregate(0u, (mask, i) => mask | (1u << (i - 1)));
 
-            return string.Format("{{privilige {0:X},PasswordRelease={1}}}", priv, CanPasswordRelease);
+            return $"{{privilige {priv:X},PasswordRelease={CanPasswordRelease}}}";
         }
         public override bool
             Equals(object obj)
@@ -47,20 +43,9 @@
 
             // The counts must match before the containment check, so a list with one extra entry
             // is not equal.
-            if (alloweds.Count() != o.alloweds.Count())
-            {
-                return false;
-            }
-            foreach (var i in alloweds)
-            {
-                if (!o.alloweds.Contains(i)) { return false; }
-            }
-            if (canpasswordrelease != o.canpasswordrelease)
-            {
-                return false;
-            }
-
-            return true;
+            return alloweds.Count == o.alloweds.Count
+                && alloweds.All(i => o.alloweds.Contains(i))
+                && canpasswordrelease == o.canpasswordrelease;
         }
         public override int
             GetHashCode()
